When an old and a new invoice are paired, a detail line that exists on only one side is dropped without a word. The same goes for an old detail line that fits several new ones. The comparison can therefore come back empty although invoice lines have disappeared or appeared, which is just what someone checking the new calculation needs to know. Make it possible to ask for these lines to be reported as well, naming the detail table and the row's id, with missing and ambiguous lines told apart. Existing calls must keep giving the findings they give today.

The comparison works in two levels. A header row in the old data is paired with one header row in the new data, and then the detail rows under the old header are looked up among the details of the matched new header by `leasedet_type` and `leasedet_id`. When that lookup gives exactly one row, `CompareRows` goes through the two and its findings end up in `invdiff`. When it gives anything else, nothing happens, because the `if (drdetsnew.Length == 1)` has no other branch.

That silence covers three different situations. An old detail can have no partner at all, it can have several, and a new detail can exist that no old detail ever asks for. The last is not even looked at, since the loop runs only over `drdetsold`. The comment above the loop admits as much, so this is a known limit rather than a slip, but it is an awkward one for a tool whose purpose is to find differences between two calculations.

Take an old header whose details have type R with `leasedet_id` 11 and 12, and a matched new header with type R and ids 11 and 13. Under the present lines, row 11 is compared with row 11, row 12 finds an empty array and is passed over, and row 13 is never visited. If the headers and the two rows numbered 11 agree, the pair contributes nothing to the list, and the reader concludes that the invoices are equal.

With the new behaviour switched on, the same input gives two findings. One has the old row's `leaoutdet_id` in `OldId` and says in `NewValue` that the row does not exist in the new table. The other has the `leaoutdet_id` of row 13 in `NewId` and says in `OldValue` that it does not exist in the old one. Both have an empty `ColumnName` and the detail table's name in `TableName`, so they cannot be mistaken for a column difference.

I want this as a choice and not as a new default. The test tool calls `Compare` with just a lease id and adds the result to its own list, and anyone used to reading that list would suddenly see more rows in it. So the one-argument and three-argument forms of `Compare` stay and pass `false` on, and each gets a sibling with a trailing `reportUnmatchedDetails`. I prefer overloads to an optional parameter, because the class already offers `Compare` in a short and a long form, and the existing signatures remain exactly as they are for code already compiled against them.

`CompareAgainstTestTable` also calls `CompareOneTable`, so it has to follow the wider private signature. It passes `false` and keeps its results. Its `isOld` argument plays no part in the body, and it would be tempting to give it a meaning here, but a caller may already pass `true` without expecting anything from it. I leave that alone.

The several-partners case deserves its own text. If the new side holds two rows with type R and id 11, saying that the old row 11 does not exist in the new table would be plainly wrong and would send the reader looking for a missing line when the real issue is a doubled one. The finding therefore says "Flere treff i ny tabell" when the lookup gives more than one row, and "Ekisterer ikke i ny tabell" only when it gives none.

That case also affects the new side. If I counted only compared rows as accounted for, the two new rows with id 11 would each be reported as absent from the old table, although the old table does have a row with that key. So every row a lookup returns goes into `newdetsseen`, whatever the count. For this input the present lines give nothing, and the new ones give exactly one finding, for the old row, when the option is on.

To remember the seen rows I considered a marker column on the new detail table. A plain list local to each header pair is simpler: it leaves the table's columns untouched and needs no clean-up. `Select` hands back the table's own `DataRow` objects, and `DataRow` does not redefine equality, so `Contains` recognises the very same row. A linear search is fine for the number of lines an invoice normally has.

The leftover search is limited to the matched new header's `leaout_id`, using the same quoted filter form as the lookup already uses. Details that belong to a header without a partner are deliberately not reported. The whole invoice is unpaired in that case, and listing each of its lines would add noise without telling the reader anything new. The comment on `CompareOneTable` says that the option concerns matched headers, so the limit is written down.

For the id I use `leaoutdet_id`, because that is the field the existing call to `CompareRows` names for detail rows. Someone who looks up a detail finding then does it in the same way whether it concerns a column or a whole row. The description of `InvoiceDifference` speaks of a row present on only one side, which no longer covers an ambiguous match, so it has to be widened, and it is a natural place to say which id the detail findings carry.

One thing I leave as it is: two old details with the same key and a single new partner are both compared with that partner today. Each lookup returns one row, so both count as matched and no extra finding appears. Reporting that would require a decision about which old row is the surplus one, and the key gives no basis for it. The order of findings is also simple: old details are handled in loop order, and leftover new rows for that header come right after.

The spelling of "Ekisterer" is intentional. Findings for whole header rows probably use that wording already, and somebody filtering or scanning the list is better served by one text than by a corrected variant next to the old one. Correcting it everywhere would change texts for existing callers, which is outside what is wanted here.

Tests should pin down the 11/12 against 11/13 input in both modes: nothing for the unmatched lines when the option is off, and the two findings with the right table name and ids when it is on. A second case should cover the doubled new row and check that it yields one ambiguous finding and no claim that something is missing from the old table. A third should have equal details on both sides and show that the option adds nothing. Since the data is read from the active database, these cases probably need prepared tables with their own prefix, which the four-argument `Compare` allows.

@@ -4,7 +4,8 @@
  * for one lease and one prefix into a DataSet. Compare loads one set per prefix and runs
  * CompareOneTable for leaout and then lealog. CompareOneTable pairs each old header row with one
  * new row by a business key, compares each pair and their detail rows column by column through
- * CompareRows, and records rows found on one side only. Every finding goes into one shared list
+ * CompareRows, and records header rows found on one side only. On request it also records detail
+ * rows under a matched header that could not be paired. Every finding goes into one shared list
  * that the public methods return.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One finding: either a column whose values differ between a matched old and new row, or, with
-    /// an empty ColumnName, a row present on only one side.
+    /// an empty ColumnName, a row that could not be paired with one row on the other side. For a
+    /// detail row, OldId or NewId then holds its leaoutdet_id.
     /// </summary>
     public class InvoiceDifference
     {
@@ -105,7 +107,16 @@
         /// </summary>
         public static List<InvoiceDifference> Compare(string lealeaseId)
         {
-            return Compare(lealeaseId, "testregulation", "");
+            return Compare(lealeaseId, false);
+        }
+
+        /// <summary>
+        /// Reads the same tables as the one-argument Compare. When reportUnmatchedDetails is true,
+        /// detail rows that could not be paired are reported as well.
+        /// </summary>
+        public static List<InvoiceDifference> Compare(string lealeaseId, bool reportUnmatchedDetails)
+        {
+            return Compare(lealeaseId, "testregulation", "", reportUnmatchedDetails);
         }
 
         /// <summary>
@@ -113,12 +124,21 @@
         /// base tables.
         /// </summary>
         public static List<InvoiceDifference> Compare(string lealeaseId, string oldtablenameprefix, string newtablenameprefix)
+        {
+            return Compare(lealeaseId, oldtablenameprefix, newtablenameprefix, false);
+        }
+
+        /// <summary>
+        /// Uses the prefixes like the three-argument Compare. When reportUnmatchedDetails is true,
+        /// detail rows that could not be paired are reported as well.
+        /// </summary>
+        public static List<InvoiceDifference> Compare(string lealeaseId, string oldtablenameprefix, string newtablenameprefix, bool reportUnmatchedDetails)
         {
             List<InvoiceDifference> liinv = new List<InvoiceDifference>();
             DataSet dsold = GetInvoiceData(lealeaseId, oldtablenameprefix);
             DataSet dsnew = GetInvoiceData(lealeaseId, newtablenameprefix);
-            CompareOneTable(liinv, dsold, dsnew, "leaout");            
-            CompareOneTable(liinv, dsold, dsnew, "lealog");
+            CompareOneTable(liinv, dsold, dsnew, "leaout", reportUnmatchedDetails);
+            CompareOneTable(liinv, dsold, dsnew, "lealog", reportUnmatchedDetails);
 
             return liinv;
         }
@@ -131,8 +151,8 @@
             List<InvoiceDifference> liinv = new List<InvoiceDifference>();
             DataSet dsold = GetInvoiceData(lealeaseId, "testregulation");
             DataSet dsnew = GetInvoiceData(lealeaseId, "");
-            CompareOneTable(liinv, dsold, dsnew, "leaout");
-            CompareOneTable(liinv, dsold, dsnew, "lealog");
+            CompareOneTable(liinv, dsold, dsnew, "leaout", false);
+            CompareOneTable(liinv, dsold, dsnew, "lealog", false);
 
             return liinv;            
         }
@@ -141,9 +161,11 @@
         /// Appends to invdiff the differences for one header table and its detail table, whose name
         /// is the header name plus det. It adds a funnet column to the new header table to mark
         /// matched rows, so the same dsnew cannot be passed twice for one table:
-        /// DataColumnCollection.Add rejects a duplicate name.
-        /// </summary>
-        private static void CompareOneTable(List<InvoiceDifference> invdiff, DataSet dsold, DataSet dsnew, string table)
+        /// DataColumnCollection.Add rejects a duplicate name. With reportUnmatchedDetails, details
+        /// of matched headers that could not be paired are reported too. Details of a header
+        /// without a partner are never listed one by one.
+        /// </summary>
+        private static void CompareOneTable(List<InvoiceDifference> invdiff, DataSet dsold, DataSet dsnew, string table, bool reportUnmatchedDetails)
         {
             
             
@@ -184,16 +206,28 @@
                         invdiff.AddRange(CompareRows(dr, drarr[0], "leaout_id"));
                         // Old details are found by the old header's leaout_id, and new details by
                         // the matched header's leaout_id, leasedet_type and leasedet_id. An old
-                        // detail without exactly one partner is skipped without a finding, and
-                        // leftover new details are never reported.
+                        // detail without exactly one partner, and leftover new details, give a
+                        // finding only when reportUnmatchedDetails is set.
                         DataRow[] drdetsold = dsold.Tables[table+"det"].Select("leaout_id = "+dr["leaout_id"].ToString());
+                        List<DataRow> newdetsseen = new List<DataRow>();
                         for (int i = 0; i < drdetsold.Length;i++ )
                         {
                             DataRow[] drdetsnew = dsnew.Tables[table + "det"].Select("leaout_id = '" + drarr[0]["leaout_id"].ToString() + "' and leasedet_type = '" + drdetsold[i]["leasedet_type"].ToString() + "' and leasedet_id = " + drdetsold[i]["leasedet_id"].ToString());
+                            // Ambiguous partners count as seen, because their key does exist in
+                            // the old table.
+                            newdetsseen.AddRange(drdetsnew);
                             if (drdetsnew.Length == 1)
                             {
                                 invdiff.AddRange(CompareRows(drdetsold[i], drdetsnew[0], "leaoutdet_id"));
                             }
+                            else if (reportUnmatchedDetails)
+                            {
+                                AddUnmatchedOldDetail(invdiff, drdetsold[i], drdetsnew.Length);
+                            }
+                        }
+                        if (reportUnmatchedDetails)
+                        {
+                            AddUnmatchedNewDetails(invdiff, dsnew.Tables[table + "det"], drarr[0]["leaout_id"].ToString(), newdetsseen);
                         }
                     }
                     else
@@ -237,6 +271,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one finding for an old detail row without exactly one partner. Several partners get
+        /// their own text, because the row is then not missing from the new table.
+        /// </summary>
+        private static void AddUnmatchedOldDetail(List<InvoiceDifference> invdiff, DataRow drdetold, int partnercount)
+        {
+            InvoiceDifference invdiff2 = new InvoiceDifference();
+            invdiff2.ColumnName = "";
+            invdiff2.TableName = drdetold.Table.TableName;
+            invdiff2.OldValue = "";
+            invdiff2.NewValue = partnercount == 0 ? "Ekisterer ikke i ny tabell" : "Flere treff i ny tabell";
+            invdiff2.OldId = drdetold["leaoutdet_id"].ToString();
+            invdiff2.NewId = "";
+            invdiff.Add(invdiff2);
+        }
+
+        /// <summary>
+        /// Adds one finding for each detail row under the new header leaoutId that is not in
+        /// newdetsseen, the rows that the old details led to.
+        /// </summary>
+        private static void AddUnmatchedNewDetails(List<InvoiceDifference> invdiff, DataTable dtdetnew, string leaoutId, List<DataRow> newdetsseen)
+        {
+            foreach (DataRow drdetnew in dtdetnew.Select("leaout_id = '" + leaoutId + "'"))
+            {
+                if (!newdetsseen.Contains(drdetnew))
+                {
+                    InvoiceDifference invdiff2 = new InvoiceDifference();
+                    invdiff2.ColumnName = "";
+                    invdiff2.TableName = dtdetnew.TableName;
+                    invdiff2.OldValue = "Ekisterer ikke i gammel tabell";
+                    invdiff2.NewValue = "";
+                    invdiff2.OldId = "";
+                    invdiff2.NewId = drdetnew["leaoutdet_id"].ToString();
+                    invdiff.Add(invdiff2);
+                }
+            }
         }
 
         /// <summary>
